The click behavior does not pair presses with releases. A release can end a press it never started, or run PressOver with no press before it. When Space is both the focused element's key and the hooked key, one press runs Pressed twice and PressOver twice. If the mouse is released outside the element, or focus leaves while Enter is held, the press never ends: PressOver never runs and the view model stays "pressed". Each press should end exactly once, by its own release, or be cancelled without a short click when capture or focus is lost or the behavior detaches.

Right now three input paths feed the same two methods. Left mouse down, Enter/Space on the element, and the hooked key all call InitialClickOnButton. That starts the timer and runs Pressed. Mouse up, Enter/Space key up, and the hooked key's up all call ClickOnButtonEnded. That runs ShortClick if the timer is still enabled, and then always runs PressOver. Nothing records which input began the press, and nothing checks that a press is active at all.

That gives several concrete faults. Take a mouse button pressed somewhere else and released over the element. The release still reaches OnMouseLeftButtonUp through PreviewMouseLeftButtonUp, so ClickOnButtonEnded runs. The timer is not enabled, so ShortClick is skipped, but PressOver still runs with no matching Pressed. The same happens with an Enter key up that arrives after focus moved onto the element mid-press.

The overlap case is worse. Say PressedKey is Space and the element has keyboard focus. The hook's KeyDown passes its checks and calls InitialClickOnButton. The preview Space key down, which is not a repeat, calls it again. Pressed runs twice and the timer is started a second time. On release, both key-up paths call ClickOnButtonEnded. The first one, if it comes within the interval, runs ShortClick and PressOver. The second finds the timer stopped and runs PressOver again. Anything counting presses in the view model is off by one in both directions.

The opposite fault is a press that never ends. A mouse press does not capture the mouse. If the user drags off the element and releases outside it, no PreviewMouseLeftButtonUp reaches the element. With the default LongClickTimer of 2000 ms, LongClick fires on its own and PressOver never runs. An Enter press behaves the same way when focus moves elsewhere before the key comes up. The key up goes to the new focus owner, and the behavior never hears it.

My plan is to record the input that started the active press. A private enum does this, with None, Mouse, Keyboard and Hook, held in one field. For the Enter/Space path I also keep the key that started the press, so Space down followed by Enter up does not end it. Every press handler returns early unless the source is None. Every release handler returns early unless the source matches its own path. That gives exactly one active press, owned by one input.

I keep the pairing in the event handlers rather than moving it into InitialClickOnButton and ClickOnButtonEnded. Both are protected virtual, and a canvas-specific subclass overrides both and calls the base. Changing their signatures or making them refuse calls would break that contract. Tracking in the handlers leaves both methods as they are and keeps the subclass overrides in the path for every press and release.

On the hook path, IsKeyPressed already swallows repeated key-down events. I keep that check and add the source check beside it. The source is set before InitialClickOnButton runs, so anything a Pressed command triggers already sees an active press. The hook's KeyUp now ends the press only when the source is Hook. Since IsKeyPressed only becomes true when the hook starts a press, a key up with any other source has nothing to clear. The existing order stays: ClickOnButtonEnded first, then IsKeyPressed cleared.

For the lost mouse release, the behavior captures the mouse on a mouse press. Then the release tunnels through the element even when the pointer is outside it. It captures only when Mouse.Captured is null, so an element that already holds capture is left alone. A child such as a Button inside the element will probably take capture in its own bubbling handler. When that happens the element gets LostMouseCapture while the new capture holder sits inside it. The preview release still tunnels through the element in that case, so the handler checks whether the new capture is the element or one of its descendants, and if so it ignores the loss. It checks Mouse.Captured rather than OriginalSource because LostMouseCapture bubbles. A child losing capture to nothing, for example when the window loses activation, should cancel the press, and that bubbled event should count.

The Enter/Space path works the same way through LostKeyboardFocus. I use the event's NewFocus: if it is still inside the element, the key up will still tunnel through and the press stays. Otherwise the press is cancelled. Hook presses are not cancelled on focus loss. The comment in OnKeyUp says on purpose that a hooked key ends its press even after the window turns inactive, and I keep that.

A cancel should not count as a short click. Letting go because the capture vanished is not the user asking for the short action. CancelPress therefore stops the timer first. That clears Enabled, so ClickOnButtonEnded skips ShortClick but still runs PressOver, and the pressed state unwinds. Both the normal release and the cancel go through one EndPress. It clears the source and key first, then releases mouse capture if the element holds it, then calls ClickOnButtonEnded. Releasing before the commands run matters twice over. The LostMouseCapture that ReleaseMouseCapture raises sees no active press and does nothing. And a command that detaches the behavior cannot leave AssociatedObject null before the release call. The descendant check uses IsAncestorOf only for UIElement values, because focus can land on a content element that is not a Visual.

OnDetaching also cancels a press that is still active. Without that, PressOver would never run for it, because its release handlers are about to be removed. For a hook press, the cancel also clears IsKeyPressed, so IsAssociatedKeyPressed does not stay true on the element after detach. This is done right after base.OnDetaching, while AssociatedObject is still set, and before the capture and focus handlers are unsubscribed alongside the preview handlers.

With the new lines, the Space example goes like this. Whichever of the hook and the preview key down arrives first takes the press and the other is ignored. Pressed runs once, ShortClick runs once if released within the interval, and PressOver runs once. A release over the element with no press before it now does nothing at all. A mouse press released outside the window arrives through capture: it gives ShortClick before 2000 ms, or LongClick and then PressOver after it. Calls a subclass makes to ClickOnButtonEnded on its own are untouched.

Some edges stay as they are. A hook key up while the window is minimized is still dropped, as the existing filter does. The timer thread can still be blocked in Dispatcher.Invoke when a release or cancel arrives, so LongClick can run just after PressOver, exactly as today. Tests should pin down several things: one Pressed, ShortClick and PressOver for Space with the hook and focus together; no commands for a release without a press; PressOver without ShortClick after losing capture or focus; child capture inside the element not cancelling; and a detach during a hook press resetting IsAssociatedKeyPressed. The class header and the PressOver comment in ClickOnButtonEnded both need to describe the pairing and the cancel.

@@ -1,9 +1,13 @@
 /*
  * Attached WPF behavior that turns presses on an element into button commands. A press can come
  * from the left mouse button, from Enter or Space on the element, or from a configured key seen by
- * a keyboard hook. Each press runs Pressed and starts a timer. Releasing before the timer fires
- * runs ShortClick. If the timer fires first, LongClick runs on the UI thread. Every release that
- * reaches ClickOnButtonEnded then runs PressOver. Each command gets ButtonId as its parameter.
+ * a keyboard hook. Only one press is active at a time: a press is ended only by the release from
+ * the input that started it, and presses or releases from other inputs meanwhile are ignored.
+ * Each press runs Pressed and starts a timer. Releasing before the timer fires runs ShortClick.
+ * If the timer fires first, LongClick runs on the UI thread. A press that loses its mouse capture
+ * or keyboard focus, or is still active on detach, is cancelled without ShortClick. Every press
+ * reaches ClickOnButtonEnded exactly once, which then runs PressOver. Each command gets ButtonId
+ * as its parameter.
  * Handlers and the timer interval are set up in OnAttached and torn down in OnDetaching.
  */
 using Microsoft.Xaml.Behaviors;
@@ -30,6 +34,24 @@
         private readonly Timer _timer = new Timer();
 
         private KeyboardHook _hook = new KeyboardHook();
+
+        /// <summary>
+        /// The input that started the active press, or None while no press is active. Only the
+        /// release from the same input ends the press; other presses and releases are ignored.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Keyboard,
+            Hook
+        }
+
+        private PressSource _pressSource = PressSource.None;
+        /// <summary>
+        /// Key that started a press from Enter or Space, so only its own key up ends the press.
+        /// </summary>
+        private Key _pressKey = Key.None;
 
         #region DependencyProperties
 
@@ -235,6 +257,10 @@
             AssociatedObject.PreviewKeyUp += OnPreviewKeyUp;
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+            // A mouse press keeps the capture so its release is seen outside the element, and a
+            // press is cancelled when the capture or the keyboard focus moves away.
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
 
             _hook.KeyDown += OnKeyDown;
             _hook.KeyUp += OnKeyUp;
@@ -252,8 +278,12 @@
             if (_window?.WindowState == WindowState.Minimized || e.Key != pressedKey)
                 return;
 
+            // Only a press the hook started is ended here; IsKeyPressed is set only for such a press.
+            if (_pressSource != PressSource.Hook)
+                return;
+
             // The click is ended before IsKeyPressed is cleared.
-            ClickOnButtonEnded();
+            EndPress();
             IsKeyPressed = false;       
         }
 
@@ -262,11 +292,13 @@
             var pressedKey = GetPressedKey(this);
 
             // IsKeyPressed swallows the hook's repeated key-down events while the key is held, so
-            // Pressed and the timer start only once per press.
-            if (IsKeyPressed || _window?.IsActive == false || _window?.WindowState == WindowState.Minimized || e.Key != pressedKey)
+            // Pressed and the timer start only once per press. A press from another input that is
+            // still active keeps the hook out until it ends.
+            if (IsKeyPressed || _pressSource != PressSource.None || _window?.IsActive == false || _window?.WindowState == WindowState.Minimized || e.Key != pressedKey)
                 return;
 
             IsKeyPressed = true;
+            _pressSource = PressSource.Hook;
 
             InitialClickOnButton();
         }
@@ -274,6 +306,11 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            // A press still active now would never see its release, so it is cancelled while
+            // AssociatedObject is still set and PressOver still runs for it.
+            if (_pressSource != PressSource.None)
+                CancelPress();
 
             _timer.Elapsed -= OnTimerElapsed;
 
@@ -281,6 +318,8 @@
             AssociatedObject.PreviewKeyUp -= OnPreviewKeyUp;
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
 
             _timer.Dispose();
 
@@ -316,24 +355,65 @@
         /// </summary>
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Return))
+            if (e.IsRepeat || _pressSource != PressSource.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Return)
+            {
+                _pressSource = PressSource.Keyboard;
+                _pressKey = e.Key;
                 InitialClickOnButton();
+            }
         }
 
         void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Return)
-                ClickOnButtonEnded();
+            // Only the key that started the press ends it.
+            if (_pressSource != PressSource.Keyboard || e.Key != _pressKey)
+                return;
+
+            EndPress();
         }
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_pressSource != PressSource.None)
+                return;
+
+            _pressSource = PressSource.Mouse;
+            // Capture only when nobody holds the mouse, so an element that captures on its own
+            // keeps working; the preview release still tunnels through this element then.
+            if (Mouse.Captured == null)
+                AssociatedObject.CaptureMouse();
+
             InitialClickOnButton();
         }
 
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClickOnButtonEnded();
+            if (_pressSource != PressSource.Mouse)
+                return;
+
+            EndPress();
+        }
+
+        void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture that moves to an element inside this one still lets the release tunnel here.
+            if (_pressSource != PressSource.Mouse || IsWithinAssociatedObject(Mouse.Captured as DependencyObject))
+                return;
+
+            CancelPress();
+        }
+
+        void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus that stays inside this element still lets the key up tunnel here. Hook presses
+            // are not affected, as their key up ignores focus on purpose.
+            if (_pressSource != PressSource.Keyboard || IsWithinAssociatedObject(e.NewFocus as DependencyObject))
+                return;
+
+            CancelPress();
         }
 
         #endregion
@@ -372,13 +452,52 @@
 
             //to check Pressed Over Command
             ICommand commandPressOver = GetPressOverCommand(this);
-            // PressOver runs after both short and long clicks, once the short-click check is done.
+            // PressOver runs after short clicks, long clicks and cancelled presses, once the
+            // short-click check is done.
             if (commandPressOver == null)
                 return;
 
             //to execute Pressed Over command
             if (commandPressOver.CanExecute(ButtonId)) commandPressOver.Execute(ButtonId);
         }
+
+        /// <summary>
+        /// Ends the active press as a release. The source is cleared and the mouse capture released
+        /// before the commands run, so nothing they trigger sees a press still active.
+        /// </summary>
+        private void EndPress()
+        {
+            var source = _pressSource;
+            _pressSource = PressSource.None;
+            _pressKey = Key.None;
+
+            if (source == PressSource.Mouse && AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
+
+            ClickOnButtonEnded();
+        }
+
+        /// <summary>
+        /// Ends the active press without a short click: the timer is stopped first, so
+        /// ClickOnButtonEnded only runs PressOver.
+        /// </summary>
+        private void CancelPress()
+        {
+            _timer.Stop();
+
+            if (_pressSource == PressSource.Hook)
+                IsKeyPressed = false;
+
+            EndPress();
+        }
+
+        private bool IsWithinAssociatedObject(DependencyObject element)
+        {
+            if (element == null)
+                return false;
+
+            return element == AssociatedObject || (element is UIElement && AssociatedObject.IsAncestorOf(element));
+        }
         #endregion
     }
 }
